The saved searches can be saved and opened, but a user has no way to get rid of one. Old or mistyped searches pile up in the user's own list and in the open dialog, and shared ones stay offered to every other user. Through the same saved-search entry point, a user should be able to pick one of their own saved searches for the object type, confirm, and have it removed completely. Only searches the user owns can be removed, and the current save and open behaviour must stay as it is.

The saved-search part of the class has one dialog entry point, Open_SaveSearch(int, ...), and iSave_Open_Staus decides what it does. Today the dispatch is a single conditional: 0 goes to SaveSearch, and every other value goes to OpenSearch. The comment above it says so in plain words: only 0 saves, any other value opens. The file header and the property's own summary describe the same two modes. There is no third path, so a header row, once written, can only be overwritten by saving under the same name again. It can never be removed.

The program already uses this entry point by setting iSave_Open_Staus to 0 before saving and to 1 before opening, then calling Open_SaveSearch(iType, ...). The natural place for a delete is therefore one more value of the same status, 2. It is the next free number, and no caller passes it today. I keep the fall-through to OpenSearch for every value other than 0 and 2. That keeps 1 opening exactly as before, along with any other stray value.

I considered a separate public method that deletes by name, like the Open_SaveSearch(string, int, int, ...) overload that opens by name. The search screen would then need its own pick list and confirmation, and the class would have two delete paths to keep in step. The status-driven dialog already owns the pick-list and message-box flow for saving and opening, so deleting fits there with no new public surface.

The new private method follows the shape of OpenSearch and SaveSearch. It queries saved_search_hdr for the object type, restricted to lower(login_name) = lower($2) with the current login, so only the user's own searches are offered. Public ones are included but marked with a Shared column built the same way OpenSearch builds it. Other users' shared searches are deliberately left out, since they are not the user's to remove. The rows go to PickList.Show with SEARCH_NAME and SHARED as the visible columns. OpenSearch reads SEARCH_ID from the picked row even though that column is not shown, so the same works here.

A cancelled pick returns 0, as in OpenSearch. A picked search is not deleted at once. MessageBox.Show asks "Delete the saved search 'name'?" with Yes and No, and anything but Yes also returns 0. Removal cannot be undone, and a pick list reached by the same button as "open" is easy to click through by mistake, so I think the extra question is worth it.

There is one more edge case. When the user has no saved searches of that object type, showing an empty pick list would be confusing. I set rsErr to "There are no saved searches to delete.", show it in an information box and return 0. This is how SaveSearch treats having no criteria to save.

The deletion itself mirrors SaveSearch's transaction handling. DBTransaction("B") starts the transaction. The saved_search_dtl rows for the search_id are deleted first and the saved_search_hdr row after them, so a detail row never points at a missing header even if a foreign key exists. Then DBTransaction("C") commits. Any failure throws. The catch rolls back into its own string, so rsErr keeps the original message, and rethrows with a bare throw. The exception then reaches Open_SaveSearch's catch, which logs it through Fail, shows rsErr in a message box and returns -1. That matches the "-1 error (shown)" promise in the doc comment. Execute results are checked with < 0, the same test SaveSearch uses.

The delete mode produces no criteria, so roDs and roDsCustom are left exactly as the caller passed them. I say this in the doc comment so nobody expects them to be cleared or filled.

Beyond the new method and the dispatch, the comments that describe only two modes would become false. These are the file header ("chooses between saving and opening"), the class summary, the iSave_Open_Staus summary ("0 saves..., 1 opens"), the Open_SaveSearch(int, ...) summary and the dispatch comment ("Only 0 saves; any other value... opens"). Each of them is updated to name deleting with value 2, and the property note says that any other value still opens.

Two examples show the difference. With iSave_Open_Staus = 1, both the present and the new dispatch reach OpenSearch, and the result is whatever ReadCriteria returns, 1 when a search is picked. With iSave_Open_Staus = 2, the present lines also open a search, because only 0 is special. Under the new lines, suppose the user owns a search "Pumps" with search_id 14 and three detail rows. The user picks it and answers Yes. The three saved_search_dtl rows and the header with search_id 14 are deleted in one transaction, and the call returns 1. Answering No returns 0 and leaves all four rows in place.

A test should pin down several things. Value 2 deletes both header and detail rows for the picked id and returns 1. Cancelling either the pick or the confirmation returns 0 and changes nothing. A public search owned by another login never appears in the delete list. A failure in the second delete rolls back the first, so the detail rows survive, and the call returns -1 with the database message in rsErr. Finally, 0 and 1 must still save and open exactly as before, and roDs and roDsCustom must come back untouched after a delete.

@@ -1,10 +1,10 @@
 /*
- * Provides the look-up dialogs of the search screens and the saving and reopening of search
- * criteria. Each look-up runs one query through Tools, shows the rows in PickList, and hands back
- * the picked rows as a renamed table. The two genealogy look-ups share LoadGenealogy and the tree
- * picker. Saved searches are a header row per name, user and object type, plus ordered detail rows
- * for plain and custom criteria. Open_SaveSearch(int, ...) chooses between saving and opening
- * through iSave_Open_Staus, which must be set before the call. Failures are logged through Fail
+ * Provides the look-up dialogs of the search screens and the saving, reopening and deleting of
+ * search criteria. Each look-up runs one query through Tools, shows the rows in PickList, and hands
+ * back the picked rows as a renamed table. The two genealogy look-ups share LoadGenealogy and the
+ * tree picker. Saved searches are a header row per name, user and object type, plus ordered detail
+ * rows for plain and custom criteria. Open_SaveSearch(int, ...) chooses between saving, opening and
+ * deleting through iSave_Open_Staus, which must be set before the call. Failures are logged through Fail
  * and reported as -1 with the message in rsErr.
  */
 using System;
@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// The look-ups of the search screens (users, genealogy, orders, units, templates) and the saved
-    /// searches (SAVED_SEARCH_HDR / SAVED_SEARCH_DTL). The look-ups open a pick list; they return 1 and
-    /// the picked rows in the first table (no rows when the user cancels), or -1 with the error.
+    /// searches (SAVED_SEARCH_HDR / SAVED_SEARCH_DTL), which are saved, reopened and deleted here. The
+    /// look-ups open a pick list; they return 1 and the picked rows in the first table (no rows when
+    /// the user cancels), or -1 with the error.
     /// </summary>
     public class CommomSearch
     {
@@ -28,7 +29,10 @@
         /// </summary>
         private readonly Tools oTools;
 
-        /// <summary>What Open_SaveSearch(int, ...) does: 0 saves the criteria given, 1 opens a saved search.</summary>
+        /// <summary>
+        /// What Open_SaveSearch(int, ...) does: 0 saves the criteria given, 1 opens a saved search,
+        /// 2 deletes one of the user's own saved searches. Any other value opens, as 1 does.
+        /// </summary>
         public int iSave_Open_Staus { get; set; }
 
         public CommomSearch(ref Tools roTools)
@@ -369,16 +373,18 @@
         /// <summary>
         /// iSave_Open_Staus 0: asks a name and saves the criteria of roDs.BASIC_TABLE and
         /// roDsCustom.CUSTOM_TABLE as the user's search. 1: lets the user pick a saved search and
-        /// returns its criteria as Open_SaveSearch(name, ...) does. 1 done, 0 cancelled, -1 error (shown).
+        /// returns its criteria as Open_SaveSearch(name, ...) does. 2: lets the user pick one of
+        /// their own saved searches of the object type and deletes it once confirmed, leaving roDs
+        /// and roDsCustom as they are. 1 done, 0 cancelled, -1 error (shown).
         /// </summary>
         public int Open_SaveSearch(int riObjectType, ref DataSet roDs, ref DataSet roDsCustom, ref string rsErr)
         {
             try
             {
-                // Only 0 saves; any other value of iSave_Open_Staus opens.
-                return iSave_Open_Staus == 0
-                    ? SaveSearch(riObjectType, roDs, roDsCustom, ref rsErr)
-                    : OpenSearch(riObjectType, ref roDs, ref roDsCustom, ref rsErr);
+                // 0 saves and 2 deletes; any other value of iSave_Open_Staus opens.
+                if (iSave_Open_Staus == 0) return SaveSearch(riObjectType, roDs, roDsCustom, ref rsErr);
+                if (iSave_Open_Staus == 2) return DeleteSearch(riObjectType, ref rsErr);
+                return OpenSearch(riObjectType, ref roDs, ref roDsCustom, ref rsErr);
             }
             catch (Exception ex)
             {
@@ -481,6 +487,52 @@
             return ReadCriteria(Convert.ToInt32(oPicked.Rows[0]["SEARCH_ID"]), ref roDs, ref roDsCustom, ref rsErr);
         }
 
+        private int DeleteSearch(int riObjectType, ref string rsErr)
+        {
+            DataSet oDs = null;
+            // Only the user's own searches of the object type are offered, public or not; searches
+            // other users share cannot be deleted here.
+            string sSql = "SELECT search_id, search_name, (CASE WHEN is_public = 1 THEN 'Yes' ELSE '' END)::varchar AS shared"
+                        + " FROM saved_search_hdr WHERE object_type = $1 AND lower(login_name) = lower($2) ORDER BY search_name";
+            if (oTools.Query(sSql, ref oDs, ref rsErr, riObjectType, oTools.LoginName ?? string.Empty) != 1)
+                throw new Exception(rsErr);
+            if (oDs.Tables[0].Rows.Count == 0)
+            {
+                rsErr = "There are no saved searches to delete.";
+                MessageBox.Show(rsErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return 0;
+            }
+            DataTable oPicked = PickList.Show("Delete Saved Search", oDs.Tables[0], new[] { "SEARCH_NAME", "SHARED" },
+                                              new[] { "Search", "Shared" }, false, null);
+            // A cancelled pick or a refused confirmation deletes nothing and returns 0.
+            if (oPicked == null || oPicked.Rows.Count == 0) return 0;
+            string sName = oPicked.Rows[0]["SEARCH_NAME"].ToString();
+            if (MessageBox.Show("Delete the saved search '" + sName + "'?", oTools.ApplicationName,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return 0;
+            int iSearchId = Convert.ToInt32(oPicked.Rows[0]["SEARCH_ID"]);
+
+            // The detail rows are deleted before their header, both in one transaction as in
+            // SaveSearch.
+            if (oTools.DBTransaction("B", ref rsErr) != 1) throw new Exception(rsErr);
+            try
+            {
+                if (oTools.Execute("DELETE FROM saved_search_dtl WHERE search_id = $1", ref rsErr, iSearchId) < 0)
+                    throw new Exception(rsErr);
+                if (oTools.Execute("DELETE FROM saved_search_hdr WHERE search_id = $1", ref rsErr, iSearchId) < 0)
+                    throw new Exception(rsErr);
+                if (oTools.DBTransaction("C", ref rsErr) != 1) throw new Exception(rsErr);
+                return 1;
+            }
+            catch
+            {
+                // As in SaveSearch, the rollback's own error cannot replace rsErr.
+                string sRollback = string.Empty;
+                oTools.DBTransaction("R", ref sRollback);
+                throw;
+            }
+        }
+
         private int ReadCriteria(int riSearchId, ref DataSet roDsValues, ref DataSet roDsCustom, ref string rsErr)
         {
             // The same query runs twice: is_custom 0 gives the plain criteria and 1 the custom
